Code that builds an EmailData through its full constructor cannot give a reply-to address there; it has to remember to set ReplyTo afterwards, and forgetting leaves it null without any sign. Let callers optionally supply it as replyTo at construction, with a blank value counting as no reply-to address. Existing constructor calls must keep compiling and produce the same message as today.

The full constructor of EmailData takes the type id, culture, sender, recipient, cc, both argument arrays, the affiliation and the template model, and copies each into its property. ReplyTo is the exception: its own comment says there is no parameter for it and that it stays null unless it is set later. So a message that needs a reply-to address has to be built in two steps, and nothing reminds the author of the second one. Since the constructor already accepts cc and other optional parts, the reply-to address belongs there too.

The natural place to read it would be next to from, but I don't want it there. The from, to and cc parameters are all strings, so a replyTo slipped in among them would shift the meaning of positional arguments while the call still compiled. A separate overload with another string in that area would also risk ambiguity with the optional cc. Putting replyTo last, with a null default, avoids both problems: every present source call binds as it does now. The signature is already very long on one line, so with a tenth parameter I put one parameter on each line and say in the comment why replyTo sits at the end.

Reply-to values often come from settings, where an unset entry is likely to arrive as an empty string or spaces. I store such a value as null, the same state that leaving the argument out gives, so whatever reads the message has only one form of "no reply-to" from this route. I don't reject a blank, because the address is optional, and I don't check the format, because the constructor's comments only speak of checks on the type id and the recipient. Assigning the ReplyTo property directly stays as it is, blanks included.

Take a valid type id, a from of "sender" and a to of "recipient". Today the constructor leaves ReplyTo null, and the caller needs a further assignment to get "support" into it. With the new parameter, the same call plus replyTo: "support" gives "support" straight away, and replyTo: "  " gives null. The call without the argument still gives null, with From as "sender" and To as "recipient". An object initializer after the constructor still wins, since it runs later.

The set of serialized members does not change, because ReplyTo already exists as a property. The logging code that casts a value to EmailData is unaffected for the same reason. One thing a caller may notice is that the compiled constructor signature differs, so separately built assemblies that call it need a rebuild. A test should pin down a given address, an omitted one, an empty string and spaces, plus one fully positional call up to the template model, to prove that no argument has moved.

@@ -65,10 +65,25 @@
             public EmailData() { }
 
             /// <summary>
-            /// ReplyTo has no parameter and stays null unless it is set afterwards; cc, both
-            /// argument arrays, the affiliation and the template model default to null.
+            /// cc, both argument arrays, the affiliation, the template model and the reply-to
+            /// address default to null. replyTo comes last so that calls passing the other
+            /// arguments by position keep their meaning.
             /// </summary>
-            public EmailData(Guid emailTypeID, CultureInfo culture, string from, string to, string cc = null, string[] subjectArguments = null, string[] bodyArguments = null, int? affiliationID = null, XElement bodyTemplateModel = null)
+            /// <param name="replyTo">
+            /// Address that answers should go to. An empty or whitespace-only value counts as no
+            /// reply-to address and leaves ReplyTo null.
+            /// </param>
+            public EmailData(
+                Guid emailTypeID,
+                CultureInfo culture,
+                string from,
+                string to,
+                string cc = null,
+                string[] subjectArguments = null,
+                string[] bodyArguments = null,
+                int? affiliationID = null,
+                XElement bodyTemplateModel = null,
+                string replyTo = null)
             {
                 // An empty Guid for the email type is rejected here, before any property is
                 // assigned.
@@ -80,6 +95,9 @@
                 this.EmailTypeID = emailTypeID;
                 this.Culture = culture;
                 this.From = from;
+                // A blank reply-to is stored as null, the same as one that was left out, so that
+                // readers of the message meet only one form of "no reply-to address".
+                this.ReplyTo = string.IsNullOrWhiteSpace(replyTo) ? null : replyTo;
                 this.To = to;
                 this.Cc = cc;
                 this.SubjectArguments = subjectArguments;
